When the application hits an unhandled error, the fatal-error dialog can appear more than once. The dialog is modal but keeps the message loop running. Any further exception raised while it is open, or while the forms are shutting down, brings up another identical dialog and another exit request. The same happens when a background thread fails at about the same time as the UI thread. The user should see the fatal-error dialog once. The application should end once, and every exception should still reach the fatal log.

Today the two global handlers hooked in `Main` each do the same three things: show the alert through `MessageUtil.ShowAlertError` with `AppMessages.FatalError`, write the exception with `ErrorLog.Fatal`, and call `Application.Exit`. Nothing records that a fatal error has already been reported. Each invocation runs the full sequence on its own, so the handlers have no idea whether another one is already running.

That matters because the alert is almost certainly a modal message box. A modal box runs its own message loop on the UI thread, so window messages, timer ticks and other UI callbacks keep being dispatched while it is open. If one of those throws, `Application.ThreadException` fires again on the same thread and a second alert is stacked on the first. The same happens during the shutdown that `Application.Exit` starts: form closing code that throws brings back the whole sequence. `AppDomain.CurrentDomain.UnhandledException` adds a second route. It fires on whatever thread failed, so a background failure can show its own alert while the UI thread's alert is still up.

Take two exceptions in a row on the UI thread, the second raised while the first alert is still open. Under the present lines the user gets two identical dialogs, the fatal log gets two entries, and `Application.Exit` is called twice. What I want is one dialog, two log entries and one `Application.Exit`. For a single exception nothing changes: one dialog, one log entry, one exit, in that order.

I will move the shared sequence into one private helper that both handlers call. The helper guards the dialog and the exit with a static `int` flag that flips from 0 to 1 through `Interlocked.CompareExchange`. The caller that makes the flip is the first fatal error and gets the alert and the exit. Every later caller only logs. A plain `bool` would be enough for the UI-thread case. But `UnhandledException` runs on the faulting thread, so two threads can get there at nearly the same moment, and a check-then-set on a bool could let both through. `System.Threading` is already imported for `ThreadExceptionEventHandler`, so `Interlocked` needs no new using.

I considered removing the duplication by having one handler call the other, or by switching the UI loop to a different unhandled-exception mode so that only one event ever fires. Neither stops the re-entrancy, because a single handler that is entered twice still shows two dialogs. Changing the exception mode would also change which exceptions reach which handler, which nobody asked for. A shared helper with a one-time flag fixes exactly the repetition and leaves both subscriptions as they are.

The order inside the helper stays as the existing comment describes it: alert first, then the log write, so the user sees the dialog even if logging throws. If `ErrorLog.Fatal` throws for the first error, `Application.Exit` is not reached, just as today. Later errors skip the alert and go straight to the log. That is the point of the change: the log stays complete while the screen shows one dialog. The cast of `e.ExceptionObject` to `Exception` stays in the domain handler, and I will reword its comment because the value is now passed on instead of being read for `Message`. The header comment at the top of the file claims that both handlers always show the dialog and call `Application.Exit`. That becomes false, so it needs rewording too.

One edge case changes in behaviour. Suppose the UI thread's alert is open and a background thread then fails with a terminating exception. Today the background handler shows its own dialog and blocks there, so the process lives until that dialog is dismissed. With the guard it only logs and returns, and the runtime will probably end the process right away, taking the first dialog with it. I accept that. Both exceptions are in the fatal log, and the application was ending in any case. The flag is never reset, which is correct: once a fatal error has been reported, the process is on its way out.

A test should pin down three things. First, a single report shows the alert once, logs once and requests exit once. Second, a second report made while the first is still running logs without showing the alert or requesting exit again. Third, two reports racing from different threads give exactly one alert and two log entries. The helper is private and static and calls UI code directly, so this will probably have to be checked by hand: throw from a UI callback while the alert is open, and throw from a worker thread at the same time as a UI failure.

The two handler methods keep their names and signatures, and the event subscriptions in `Main` do not change. The messages and caption shown are the same `AppMessages` entries as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application with MainForm as its main window, after hooking two
- * handlers for exceptions that nothing else caught. Both handlers show the same fatal-error
- * dialog, write the exception to the fatal log and then call Application.Exit.
+ * handlers for exceptions that nothing else caught. Both handlers write every exception to
+ * the fatal log; only the first fatal error shows the fatal-error dialog and calls
+ * Application.Exit, so later exceptions do not stack further dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// 致命的エラーを報告済みかどうか (0: 未報告, 1: 報告済み)
+        /// </summary>
+        // An int rather than a bool so Interlocked can flip it atomically across threads.
+        private static int fatalErrorReported;
+
         /// <summary>
         /// アプリケーションのメインエントリポイントです。
         /// </summary>
@@ -49,11 +56,7 @@
         /// <param name="e">イベント データが格納されている <see cref="ThreadExceptionEventArgs"/>。</param>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // The alert appears before the log write, so the user sees it even if logging then
-            // throws.
-            MessageUtil.ShowAlertError(AppMessages.FatalError, AppMessages.DialogCaption);
-            ErrorLog.Fatal(e.Exception.Message, e.Exception);
-            Application.Exit();
+            ReportFatalError(e.Exception);
         }
 
         /// <summary>
@@ -64,13 +67,33 @@
         /// <param name="e">イベント データが格納されている <see cref="UnhandledExceptionEventArgs"/></param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            MessageUtil.ShowAlertError(AppMessages.FatalError, AppMessages.DialogCaption);
+            // ExceptionObject is typed as object, so it is cast to pass it on as an Exception.
+            Exception exception = (Exception)e.ExceptionObject;
+            ReportFatalError(exception);
+        }
 
-            // ExceptionObject is typed as object, so it is cast to reach its Message for the log.
-            Exception exception = (Exception)e.ExceptionObject;
+        /// <summary>
+        /// 致命的エラーを報告します。
+        /// </summary>
+        /// <param name="exception">未処理の例外</param>
+        private static void ReportFatalError(Exception exception)
+        {
+            // Only the first fatal error shows the alert and ends the application. The alert is
+            // modal and keeps pumping messages, so further exceptions can arrive while it is
+            // open, and other threads can fail at the same time; those are only logged.
+            bool isFirst = Interlocked.CompareExchange(ref fatalErrorReported, 1, 0) == 0;
+            if (isFirst)
+            {
+                // The alert appears before the log write, so the user sees it even if logging
+                // then throws.
+                MessageUtil.ShowAlertError(AppMessages.FatalError, AppMessages.DialogCaption);
+            }
             ErrorLog.Fatal(exception.Message, exception);
-            // Exit closes open forms and ends the message loop started in Main.
-            Application.Exit();
+            if (isFirst)
+            {
+                // Exit closes open forms and ends the message loop started in Main.
+                Application.Exit();
+            }
         }
     }
 }
